Protocol definitions are only read correctly if their XML is laid out a certain way: a tag continued on an unindented line is corrupted, and a value on its own indented line keeps the indentation. Ordinary line wrapping and whitespace around values should not affect the loaded states.

The read loop takes the definition line by line and appends each line to the StringBuilder with nothing in between. readLine strips the terminator, so a line break that separates two tokens in the XML disappears. A start tag written as `<segment` on one line and `id="1">` at the left margin of the next reaches the parser as `<segmentid="1">`, which is a different element name followed by junk, so the document is malformed. If the second line happens to be indented, the tab saves it, which makes the outcome depend on layout. Since everything ends up on one line, any position a parse error reports is probably useless too.

Putting a line feed back after each line fixes the markup, but it cannot stand alone. With `<name>`, `Idle` and `</name>` on three unindented lines, the present code yields exactly `Idle`; with breaks restored the text becomes a line feed, `Idle` and another line feed. So the values have to lose their surrounding whitespace as well. That also cures an existing fault: when `Idle` is indented by two tabs and the closing tag by one, name is today two tabs, `Idle` and a tab, whereas trimmed it is plain `Idle`. State resolves successors with listState.findState(nextName), so stray whitespace in either name or next very likely makes that lookup miss.

I considered joining the lines with a space instead, but a line feed keeps the text as written and needs the same trimming. I trim name, next and the strings given to getState and getKind. The start element needs nothing, because its text is not used as a name. getTextContent on an element does not return null under the DOM contract, so trimming name and next directly is safe; state and segKind keep their null checks.

One result does differ: a value broken in the middle, such as `Id` and `le` on two unindented lines, is glued into `Idle` today and will keep the inner line feed. I doubt any bundled definition relies on that, but they should be checked. A test should pin down the wrapped start tag, a value on its own line with and without indentation, and a single-line definition that loads as before.

@@ -87,12 +87,13 @@
 				string line = "";
 				while (line != null)
 				{
-					// Lines are joined without their line breaks, so the XML is parsed as one
-					// unbroken string.
+					// readLine drops the line break, so one is put back after each line; without
+					// it a tag that continues on the next line would run together with the text
+					// there.
 					line = bufferedReader.readLine();
 					if (line != null)
 					{
-						stringBuilder.append(line);
+						stringBuilder.append(line).append("\n");
 					}
 				}
 				global::org.w3c.dom.Document document = global::com.lornetro.util.xml.CDomFacilities.getDocument(stringBuilder.toString());
@@ -113,18 +114,20 @@
 						global::evtarix.x3.comm.protocol.IState.SEGMENTKIND segKind = null;
 						string value = null;
 						// Each child field takes the text of the first matching descendant; a
-						// missing one leaves that field null.
+						// missing one leaves that field null. Whitespace around a value is layout
+						// of the definition and is trimmed, so that names match however the
+						// element is wrapped or indented.
 						global::org.w3c.dom.NodeList elementsByTagName = element.getElementsByTagName("name");
 						if (elementsByTagName.getLength() >= 1)
 						{
 							value = elementsByTagName.item(0).getTextContent();
-							name = value;
+							name = value.Trim();
 						}
 						elementsByTagName = element.getElementsByTagName("next");
 						if (elementsByTagName.getLength() >= 1)
 						{
 							value = elementsByTagName.item(0).getTextContent();
-							next = value;
+							next = value.Trim();
 						}
 						elementsByTagName = element.getElementsByTagName("state");
 						if (elementsByTagName.getLength() >= 1)
@@ -132,7 +135,7 @@
 							value = elementsByTagName.item(0).getTextContent();
 							if (value != null)
 							{
-								state = global::evtarix.x3.comm.protocol.IState.ESTATE.getState(value);
+								state = global::evtarix.x3.comm.protocol.IState.ESTATE.getState(value.Trim());
 							}
 						}
 						// Only the presence of a start element counts, not its text; when several
@@ -149,7 +152,7 @@
 							value = elementsByTagName.item(0).getTextContent();
 							if (value != null)
 							{
-								segKind = global::evtarix.x3.comm.protocol.IState.SEGMENTKIND.getKind(value);
+								segKind = global::evtarix.x3.comm.protocol.IState.SEGMENTKIND.getKind(value.Trim());
 							}
 						}
 						// The state's segment factory comes from its segKind, so every segment
